The numeric alarm and application getters return a stand-in number when the header had no value for them: 65535 for the family, driver and alarm count, 0 for the release. Code that reads these numbers can't tell that nothing was there without hard-coding those numbers or testing a label for emptiness, and an area can be enabled while its values are missing. Let callers ask directly whether each of these four values is defined, using the same rule that labels and encoding follow. Existing numbers, labels and encoded text must not change.

The header block keeps its numbers in plain UInt16 and Byte fields, and a missing string turns into a sentinel: 0xFFFF for the UInt16 fields and 0x00 for the release byte. EncodeToIniValues and the _ForLabel getters know about those sentinels and turn them into empty strings. The typed getters don't. ApplicationDriver simply returns _applicationDriver, so an undefined driver comes out as 65535 with nothing to mark it as special.

That matters most for the alarm and application values, because each group sits beside an enabled flag. The flags are encoded with a plain ToString and no look at the numbers, so nothing there ties an enabled area to having a count or a family. A caller that sees AlarmAreaEnabled as true and then uses AlarmCount as a quantity would work with 65535 alarms when the header in fact gave none. Today the only ways to notice are to compare with a literal 65535 or to check AlarmCount_ForLabel for an empty string, and both make the caller depend on a detail that belongs to this class.

I want one Boolean getter per value: ApplicationFamily_IsDefined, ApplicationRelease_IsDefined, ApplicationDriver_IsDefined and AlarmCount_IsDefined. The suffix follows the _ForLabel naming already in use, so the typed value, its label and its defined state read as a set. I prefer this to exposing the sentinel constants, which would still leave every caller to write the comparison and to remember that the release uses a different sentinel from the other three. Nullable getters would say the same thing more strongly, but changing the existing return types could break code that uses them, and a second set of nullable properties would be more surface than the question needs.

Once those getters exist, the matching tests in EncodeToIniValues and in the four label getters should go through them. Otherwise the same comparison would be written three times for each value, and a later change to one copy could make a label look empty while the defined check says there is a value. The typed getters and the _IsDefined getters read the same fields, so moving the condition doesn't alter which branch is taken, and the text on each branch stays as it is: decimal digits on one side, String.Empty or LABEL_UNDEFINED on the other.

Take a header whose alarm area is enabled but whose alarm count is missing. Under the present lines AlarmCount_ForLabel gives an empty string, the encoded AlarmCount is empty, and the typed value is 65535 with no warning. Under the new lines those three results are the same, and AlarmCount_IsDefined returns false, so a caller can skip the count. With an alarm count of 12, the label and the encoded text are both "12" before and after, and AlarmCount_IsDefined returns true.

The sentinels have limits that this doesn't lift. A real UInt16 value of 65535 equals its sentinel, and so does a release of 0, so both are reported as not defined. That matches how they are already labelled and encoded, as empty. Making a release of 0 count as defined would mean a separate presence flag and a different encoded string for it, which could affect saved headers, so I leave it alone and say so in the comment on the new getters. The class comment also gets a sentence on the new getters, since it already describes what the labels and encoding do with the sentinels.

Existing callers need no change. DeviceClonePackage builds one of these objects from the DMI headers and one from the MFK headers and later calls EncodeToIniValues on both; it gets the same strings as now. The new members are only additions, and nobody has to use them.

A test should build a header with the four values undefined and both flags true, then check that every _IsDefined getter is false, the labels are empty and the encoded strings are empty. A second header with ordinary numbers, say family 3, release 2, driver 7 and alarm count 12, should give true for all four along with the matching decimal text. Two boundary cases are worth pinning: release 1 is defined while release 0 is not, and driver 65534 is defined while 65535 is not.

@@ -3,7 +3,8 @@
  * CommonHeaderValuesFileBIN, whose fields are strings. Empty or missing strings become sentinel
  * "undefined" values: 0xFFFF for UInt16 fields, 0x00 for the release byte and false for the flags.
  * Encoding and the _ForLabel getters turn those sentinels back into empty strings, so a read
- * followed by an encode round-trips. Empty hands out one shared instance in which every field
+ * followed by an encode round-trips. The _IsDefined getters tell whether an alarm or application
+ * value differs from its sentinel. Empty hands out one shared instance in which every field
  * keeps its default.
  */
 using System;
@@ -98,10 +99,10 @@
             headerToSave.ApplicationAreaEnabled = this.ApplicationAreaEnabled.ToString();
             headerToSave.AlarmAreaEnabled = this.AlarmAreaEnabled.ToString();
             
-            headerToSave.ApplicationFamily = this.ApplicationFamily != UINT_16_UNDEFINED ? this.ApplicationFamily.ToString() : String.Empty;
-            headerToSave.ApplicationRelease = this.ApplicationRelease != BYTE_UNDEFINED ? this.ApplicationRelease.ToString() : String.Empty;
-            headerToSave.ApplicationDriver = this.ApplicationDriver != UINT_16_UNDEFINED ? this.ApplicationDriver.ToString() : String.Empty;
-            headerToSave.AlarmCount = this.AlarmCount != UINT_16_UNDEFINED ? this.AlarmCount.ToString() : String.Empty;
+            headerToSave.ApplicationFamily = this.ApplicationFamily_IsDefined ? this.ApplicationFamily.ToString() : String.Empty;
+            headerToSave.ApplicationRelease = this.ApplicationRelease_IsDefined ? this.ApplicationRelease.ToString() : String.Empty;
+            headerToSave.ApplicationDriver = this.ApplicationDriver_IsDefined ? this.ApplicationDriver.ToString() : String.Empty;
+            headerToSave.AlarmCount = this.AlarmCount_IsDefined ? this.AlarmCount.ToString() : String.Empty;
 
             return headerToSave;
         }
@@ -152,6 +153,32 @@
             get { return this._applicationDriver; }
         }
         #endregion
+        #region -- Public defined-state methods --
+        /// <summary>
+        /// A numeric getter hands out its sentinel when the value is missing, even if the area
+        /// itself is enabled, so check these getters before using the number. A real 65535, or a
+        /// release of 0, equals its sentinel and counts as not defined.
+        /// </summary>
+        public Boolean ApplicationFamily_IsDefined
+        {
+            get { return this._applicationFamily != UINT_16_UNDEFINED; }
+        }
+
+        public Boolean ApplicationRelease_IsDefined
+        {
+            get { return this._applicationRelease != BYTE_UNDEFINED; }
+        }
+
+        public Boolean ApplicationDriver_IsDefined
+        {
+            get { return this._applicationDriver != UINT_16_UNDEFINED; }
+        }
+
+        public Boolean AlarmCount_IsDefined
+        {
+            get { return this._alarmCount != UINT_16_UNDEFINED; }
+        }
+        #endregion
         #region -- Public label methods --
         /// <summary>
         /// The _ForLabel getters use the same sentinel tests as EncodeToIniValues, so an undefined
@@ -174,22 +201,22 @@
 
         public String ApplicationFamily_ForLabel
         {
-            get { return this._applicationFamily != UINT_16_UNDEFINED ? this._applicationFamily.ToString() : LABEL_UNDEFINED; }
+            get { return this.ApplicationFamily_IsDefined ? this._applicationFamily.ToString() : LABEL_UNDEFINED; }
         }
 
         public String ApplicationRelease_ForLabel
         {
-            get { return this._applicationRelease != BYTE_UNDEFINED ? this._applicationRelease.ToString() : LABEL_UNDEFINED; }
+            get { return this.ApplicationRelease_IsDefined ? this._applicationRelease.ToString() : LABEL_UNDEFINED; }
         }
 
         public String ApplicationDriver_ForLabel
         {
-            get { return this._applicationDriver != UINT_16_UNDEFINED ? this._applicationDriver.ToString() : LABEL_UNDEFINED; }
+            get { return this.ApplicationDriver_IsDefined ? this._applicationDriver.ToString() : LABEL_UNDEFINED; }
         }
 
         public String AlarmCount_ForLabel
         {
-            get { return this._alarmCount != UINT_16_UNDEFINED ? this._alarmCount.ToString() : LABEL_UNDEFINED; }
+            get { return this.AlarmCount_IsDefined ? this._alarmCount.ToString() : LABEL_UNDEFINED; }
         }
         #endregion
 
